The text link looks and works like a link for pointer and keyboard users, but assistive technology is told nothing of the kind. It gets whatever a plain text block offers, so a screen reader user cannot tell that the words can be followed and has no direct way to follow them. Links should be announced as links, and assistive tools should be able to trigger them unless they are disabled. The spoken name should be the link's text unless an explicit accessible name is set, and should stay current when either changes. Appearance, pointer and keyboard behaviour stay as they are.

`TextLink` derives from `TextBlock` and adds what makes it a link: hover styling, and a left release, Enter or Space that runs `Activate`. None of that reaches the accessibility tree. The class does not say which automation peer represents it, so it inherits the choice made for `TextBlock`, and that peer describes static text. The doc comment on `Activate` promises that every caller reaches the action from the keyboard too, but an assistive tool acting on the element itself is a third route, and it has no entry.

This matters because these links carry real actions. The manifest views use them for things like "Edit", "Remove", "Cancel" and "Try again", not only for navigation. Somebody reading the page through a screen reader hears the word "Remove" as a piece of text, with nothing to suggest that it does something. The file already imports the `Avalonia.Automation` and `Avalonia.Automation.Peers` namespaces, so the only extra one I need is `Avalonia.Automation.Provider`, for the invoke interface.

The natural place for this is an override of `OnCreateAutomationPeer` that returns a small peer private to the link. I could rebuild the control on top of `Button`, which brings an invokable peer of its own, but then I would have to strip the face, border and padding, and the class would stop being a `TextBlock`. The manifest code looks links up by their `Text`, so that base type is worth keeping. Setting automation properties from the constructor is not enough either, because a name or a hint does not give a client anything to invoke.

I derive the peer from `ControlAutomationPeer` rather than from the text block's peer, since the two answers that matter, the control type and the name, are both different here. The type becomes `AutomationControlType.Hyperlink`. I choose that over a button type because the class summary itself contrasts navigation with a button that has a face and a border, and what is announced should agree with what is drawn. `Invoke` calls `Activate`, so subscribers to `Clicked` run exactly as they do for the other routes and there is no second copy of the action to maintain.

Take a link whose `Text` is "Edit" with no accessible name. Today the inherited peer reports ordinary text named "Edit" and gives no invoke pattern. With the new peer the same link reports a hyperlink named "Edit", and invoking it raises `Clicked` once. Now give that link an `AutomationProperties.Name` of "Edit rule 3". The text block's peer probably still answers "Edit", because it works from the text; the new one answers "Edit rule 3", while the words on screen do not change.

That second case is why the name is not simply `Text`. Several rows can each have a link reading "Edit", and a caller needs some way to tell them apart by ear without lengthening the visible label. The base peer already resolves an explicit name, so I ask it first and fall back to the text only when it returns nothing useful. A whitespace-only name counts as nothing useful, since a silent link would be worse than a repetitive one. I do not add a constructor argument for this, because the attached property is the standard way to say it.

The name also has to stay current. A client may hold on to the name it read earlier, so the peer watches the owner for changes to the text or to the explicit name and raises the name-changed notification. It remembers the last name it reported and compares. If the text goes from "Edit" to "Change" while the explicit name remains "Edit rule 3", the spoken name has not moved and nothing should be announced. Using the old and new values of the property that changed would get exactly that case wrong.

A disabled link needs care too. An automation call does not pass through input routing, so nothing would stop it from running the action on a disabled control. `Invoke` therefore checks `IsEnabled()` on the peer and throws `ElementNotEnabledException`, the exception the automation library provides for this refusal. I keep the check out of `Activate`, because code that calls it directly gets the action unconditionally today and should continue to do so.

Tests should create the peer for a link and pin down the hyperlink type, the fallback to the text, the priority of an explicit name and the fallback for a blank one. Invoking through `IInvokeProvider` should run the handler exactly once, and on a disabled link it should throw and run nothing. One more test should change the text with and without an explicit name and expect a name notification only in the second situation. `Sync` keeps its colour and underline rules, so the visual side needs no new expectations.

@@ -1,6 +1,7 @@
 /*
  * A focusable text control that acts like a link: hover colours and underlines it, and a left
- * release, Enter or Space runs `Activate`. The `danger` variant stays muted until hovered and
+ * release, Enter or Space runs `Activate`. Assistive technology sees a hyperlink it can invoke,
+ * through the automation peer at the end. The `danger` variant stays muted until hovered and
  * never takes an underline. `Sync` recomputes the colour and decoration from the flags after every
  * hover change.
  */
@@ -15,6 +16,7 @@
 using Avalonia.Threading;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls.Shapes;
 using GalsaTra.App.Controls;
 using GalsaTra.App.Theme;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// The unadorned text link: navigation has colour and an underline where a button has a face and a border.
+    /// It is announced by its text; set <c>AutomationProperties.Name</c> where the text alone is ambiguous.
     /// </summary>
     internal sealed class TextLink : TextBlock
     {
@@ -69,8 +72,14 @@
             };
         }
 
-        /// <summary>The same action the pointer path runs, so every caller reaches it from the keyboard too.</summary>
+        /// <summary>
+        /// The same action the pointer path runs, so every caller reaches it from the keyboard and from
+        /// assistive technology too.
+        /// </summary>
         public void Activate() => Clicked?.Invoke();
+
+        // The inherited peer describes static text, which says nothing about the action behind it.
+        protected override AutomationPeer OnCreateAutomationPeer() => new LinkPeer(this);
 
         private void Sync()
         {
@@ -83,5 +92,41 @@
             // underline.
             TextDecorations = _hot && !_danger ? Avalonia.Media.TextDecorations.Underline : null;
         }
+
+        /// <summary>What assistive technology sees: a hyperlink with a name and an invoke action.</summary>
+        private sealed class LinkPeer : ControlAutomationPeer, IInvokeProvider
+        {
+            private string _name;               // the last name reported, to announce real changes only
+
+            public LinkPeer(TextLink owner) : base(owner)
+            {
+                _name = GetName();
+                owner.PropertyChanged += (s, e) =>
+                {
+                    if (e.Property != TextBlock.TextProperty && e.Property != AutomationProperties.NameProperty) return;
+                    // A text change behind an explicit name leaves the spoken name as it was.
+                    var before = _name;
+                    _name = GetName();
+                    if (_name == before) return;
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, before, _name);
+                };
+            }
+
+            public void Invoke()
+            {
+                // Automation calls bypass input routing, so a disabled link has to refuse here.
+                if (!IsEnabled()) throw new ElementNotEnabledException();
+                ((TextLink)Owner).Activate();
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Hyperlink;
+
+            protected override string GetNameCore()
+            {
+                // An explicit accessible name wins; the visible text is the fallback.
+                var name = base.GetNameCore();
+                return string.IsNullOrWhiteSpace(name) ? ((TextLink)Owner).Text : name;
+            }
+        }
     }
 }
